The RoleSkill reader can end up with half a table. It creates the dictionary and sets `dataCount` from the header before any row is read. If the bytes are cut short or malformed, or an ID repeats, the reader throws mid-way and leaves a partly filled table with a count that does not match it. Later lookups then quietly return missing skills and never retry. Skill selection loops up to that count, so the mismatch spreads.

Loading should be all-or-nothing. A bad table should make `Load` return false instead of throwing. It should publish nothing and keep any table loaded earlier.

Today `Load` assigns `m_data = new Dictionary<int, RoleSkill>()` and `dataCount = reader.ReadInt32()` straight away, before it reads a single row. It then reads rows and adds each one with `m_data.Add`. Any failure inside the loop escapes as an exception and leaves both statics half-updated. `ReadInt32` or `ReadSingle` running off the end throws an `EndOfStreamException`. A garbled string length throws a `FormatException`, and a repeated ID throws an `ArgumentException` from `Add`. After that, `m_data` is no longer null, so `Lookup` never calls `Load` again. The header comment promises that a failed load caches nothing and that a later Lookup retries. That holds only for a null byte array, not for a table that fails while decoding.

Take a header count of 3 followed by two full rows and half of a third. The present lines decode two rows, and the third throws `EndOfStreamException` out of `Load`, or out of whichever `Lookup` triggered it. `m_data` now holds 2 entries while `dataCount` says 3. The skill chooser loops `i <= RoleSkillReader.dataCount` and reads `.skillMax` off `Lookup(i)`, so it reaches ID 3, gets null and crashes there. The real cause was the truncated bytes, far away from that crash.

I want decoding to happen entirely into a local dictionary and to touch the statics only once every row has landed. The cleanest way is to move the existing `using` block into a private `Decode(byte[])` that builds and returns its own dictionary, or null for a table it rejects. `Load` then wraps that call in `try` and catches `IOException`, which covers `EndOfStreamException`, and `FormatException`. It returns false for those, and it publishes `m_data` and `dataCount` together only on success. Keeping the row reads inside `Decode` leaves the twenty-eight field reads untouched and at their current nesting. That matters because every width there is deliberate; the `atkFx` comment already warns about Single versus Int32. I considered catching inside the loop instead, but that would still leave the shared dictionary half-built. Swapping in a finished local is the only shape that makes the result atomic.

The header count is untrusted, so I check it against the bytes that remain before reserving capacity. Each row is 96 fixed bytes plus four strings, and each string carries at least a one-byte length prefix. No row can therefore be shorter than 100 bytes, which becomes `MinRowBytes`. A negative count, or a count above remaining bytes divided by 100, is rejected up front. With a count of 5 and 250 bytes after the header, 250 / 100 is 2. That count is refused immediately instead of reading two rows and then failing. A count that passes this bound can still be truncated later, as in the 3-row example with roughly 330 bytes remaining. That case falls through to the caught `EndOfStreamException`. Under the new lines it returns false, `m_data` stays as it was (null on a first load) and `dataCount` keeps its old value, so the next `Lookup` tries again. The row-layout comment gains a sentence explaining where the 100 comes from.

A repeated ID is checked explicitly with `ContainsKey` before `data.Add`, and makes `Decode` return null. The table is keyed by ID and callers walk IDs 1 to `dataCount`, so a duplicate means the data is wrong, and refusing it beats an `ArgumentException` leaking out of a lookup. Because duplicates are refused, the published `dataCount` is simply `data.Count`, which equals the header count on success.

I deliberately do not reject trailing bytes after the last row. The present lines ignore them, and the stored table may contain padding I have no reason to forbid. Tightening that would be a format decision, not a robustness fix.

Callers will notice a few differences. `Load` now returns false for truncated, malformed or duplicate-ID tables instead of throwing. `Lookup` returns null in those cases instead of throwing. A reload that fails keeps the previously loaded table and count in place rather than wiping them. `MainGameProp` calls `Load()` and ignores the result, so it simply keeps the old table on a bad reload. A well-formed table decodes to exactly the same dictionary as before, and the same instances are handed out on each call. `using System;` is needed for `FormatException`. I also need to rewrite the header comment so it states what is now true.

A test should pin down three cases. A table cut off mid-row makes `Load` return false, leaves `Lookup` returning null, and leaves `dataCount` untouched. A table with a repeated ID also returns false. A header count larger than the bytes allow is refused. The existing checks that every ID from 1 to `dataCount` resolves must keep passing on the real table. Feeding it bad bytes probably needs a way to substitute what `TableBytesLoader` returns, and that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Decodes the RoleSkill table, the widest layout here, into a static ID-keyed dictionary. The
- * first Lookup builds it, and each call after that is a dictionary read. A failed byte load caches
- * nothing, so a later Lookup retries.
+ * first Lookup builds it, and each call after that is a dictionary read. The table is published
+ * only once every row has decoded. A failed byte load, a truncated or malformed row, or a repeated
+ * ID makes Load return false and caches nothing. Any table loaded earlier stays as it was, and if
+ * none was loaded yet, a later Lookup retries.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -10,6 +13,8 @@
 {
 	public static int dataCount = 0;
 	private static Dictionary<int, RoleSkill> m_data = null;
+	// 96 fixed bytes plus a length prefix of at least one byte for each of the four strings.
+	private const int MinRowBytes = 100;
 
 	public static RoleSkill Lookup(int key)
 	{
@@ -27,17 +32,47 @@
 		var bytes = TableBytesLoader.Load("RoleSkill");
 		if (bytes == null) 
 			return false;
+
+		Dictionary<int, RoleSkill> data;
+		try
+		{
+			data = Decode(bytes);
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		if (data == null)
+			return false;
+
+		// Publish the table and its count together, only after every row has decoded.
+		m_data = data;
+		dataCount = data.Count;
+		return true;
+	}
+
+	// Reads every row into a fresh dictionary. It returns null for a count the bytes cannot hold or
+	// for a repeated ID, and lets read failures throw, so nothing shared is touched here.
+	private static Dictionary<int, RoleSkill> Decode(byte[] bytes)
+	{
 		using (MemoryStream stream = new MemoryStream(bytes))
 		using (BinaryReader reader = new BinaryReader(stream)) 
 		{
-			m_data = new Dictionary<int, RoleSkill>();
-			dataCount = reader.ReadInt32();
+			int count = reader.ReadInt32();
+			if (count < 0 || count > (stream.Length - stream.Position) / MinRowBytes)
+				return null;
+			var data = new Dictionary<int, RoleSkill>(count);
 
-			for (int i = 0; i < dataCount; i++)
+			for (int i = 0; i < count; i++)
 			{
 				var vo = new RoleSkill();
                 // Each row is 15 Int32s, 9 Singles and 4 strings, which is 96 fixed bytes plus
-                // text. Flags such as isFace and isInitiative arrive as Int32, not bool.
+                // text. Flags such as isFace and isInitiative arrive as Int32, not bool. Every
+                // string has at least a one-byte length prefix, so no row is under MinRowBytes.
                 vo.ID = reader.ReadInt32();
                 vo.gameID = reader.ReadInt32();
                 vo.animID = reader.ReadInt32();
@@ -71,10 +106,12 @@
        			 
 				// Lookup hands out this same instance on every call, so changes a caller makes are
 				// visible to later lookups.
-				m_data.Add(vo.ID, vo);
+				if (data.ContainsKey(vo.ID))
+					return null;
+				data.Add(vo.ID, vo);
 			} 
+
+			return data;
 		}
-
-		return true;
 	}
 }
